The feed can only ever hold one page. Asking for records before an older time replaces both the friends' feed and the player's own card requests, so going back in time throws away the newer entries, and a player cannot scroll through more than a single fetch.

We want a way to extend what is already held with the next older page, without gaps or repeated entries, and a way to tell whether anything older may remain. Asking for older entries before anything has been fetched should simply load the first page. The existing refresh must keep replacing both lists as it does today.

Today `UpdateFriendsFeedCaches` is the only way to fill the two caches, and its success path assigns `FriendsFeedCache` and `RequestCache` outright from the response. The comment there says it plainly: each cache is replaced, not merged, so fetching an older page discards the newer entries. The method takes a `beforeUtc` argument, which invites paging, but anyone who pages with it loses what was on screen.

A small example shows it. Say the server holds friends' records created at 4000, 3000, 2000 and 1000 ms, and one own request created at 3500. A fetch before 5000 with a count of 2 gives a feed of 4000 and 3000 and a request list holding 3500. Fetching before 3000 then leaves a feed of 2000 and 1000 only, and the request list goes empty, because 3500 is not before 3000. The player's open request vanishes simply because the friends' feed was scrolled.

A caller could keep its own copy and merge the pages itself, but it would have to work out the next time to ask for, and the caches alone don't carry enough to do that well. Records of an unsupported type are skipped, so a page made up entirely of those yields no entries and no visible progress. A caller that took its next time from the oldest entry it holds would ask for the same page forever. The position has to come from the raw records, and this class is where they pass through.

The harder part is that one request serves two lists with a single time. If I used the older of the two positions, the list that reaches less far back would skip everything in between. So while both lists may have more, I take the later of the two positions. The list that reaches further back then gets some records it already holds, and those are dropped by `EntryId`.

That rule alone gets stuck when one list is short. In the example the only request sits at 3500, and the later of 3500 and 3000 is 3500, which would fetch the friends' record at 3000 a second time and waste half the page. I therefore also remember, per list, whether its end has been reached, and a finished list no longer has a say in the time. The request list returned one record for a count of two, so it is finished, and the next page starts at 3000.

With that in place, the example continues as one would hope. The older fetch asks before 3000, receives 2000 and 1000, and the feed becomes 4000, 3000, 2000, 1000, while the request at 3500 stays. Two records for a count of two does not prove the end, so `HasOlderEntries` is still true. One more fetch, before 1000, comes back empty and turns it false.

When neither list is finished, take a feed held down to 3000 and requests at 2500 and 1500 with more behind them. The next page starts at 3000. The request list receives 2500 and 1500 again and ignores them, while the feed moves down to 1000. The page after that starts at 1500, which is now the later position, so the requests move on. Each fetch advances at least the list that is behind, and neither gets a hole.

Treating fewer records than the count as the end rests on the server applying the count to each list separately and not capping it lower than asked. The header comment describes the count that way as far as I can tell, but the server script still has to be checked. Waiting for an empty page instead would be more tolerant, but it would cost a fetch that shows nothing new every time the request list is short, which is probably the usual case. Once reached, the end must stick, because a later call with a smaller count could get a full page of records that are already held.

A refresh can land while an older page is still on its way. Appending that page to the refreshed list could leave a hole between the two. Each refresh installs new `FeedCursor` objects, so the older page can compare the ones it started from with the current ones and leave the caches alone if they differ. The callback still receives the server's result, and the caller can ask again. Two older fetches in flight together start from the same position, and the second one only brings ids that are already present.

For the request itself I keep the existing body and turn it into a private `SendFeedRequest` that takes the time in milliseconds and an action for the two record lists. The login check, the timeout and the handling of the response then remain in one place for both operations, and logged-out callers get `NotLoggedIn` either way. `UpdateFriendsFeedCaches` keeps its signature, its conversion of `beforeUtc` and its replacing behaviour. That matters because the feed screen refreshes with the current time and a count of 25 and reads `RequestCache` straight afterwards.

When both lists are finished I still let an older fetch go to the server, and it simply adds nothing. Answering locally would need a successful `Result` made by hand, and `HasOlderEntries` already lets a caller avoid the call. Before anything has been fetched there is no position to continue from, so the operation becomes an ordinary refresh from the current time. `HasOlderEntries` is true at that point, since nothing is known yet.

Merging builds a new list instead of adding to the one that is held. The caches have only been replaced so far, and a screen iterating over the old list should not see it grow underneath it. Older entries go at the end in the order the server sends them, which keeps the whole list in order provided the server sends newest first, as it probably does. For an id that is already held, the held entry wins, so changes to an existing request still arrive with the next refresh, as they do now. Both pages are turned into entries before either cache is assigned, so a malformed record cannot extend one list and not the other.

One limit remains. The time is exclusive, so if two records share the same millisecond and the page boundary falls between them, the second is missed. Asking one millisecond later would catch it, but with a count of 1 the same record would come back every time and paging would stall. I accept that rare miss over a loop. Several comments also need to follow: the one on the constructor about where cache values come from, the one about a response without script data, and the header.

Tests should pin down that a refresh followed by an older fetch holds both pages in order with no id twice, that a short request list neither disappears nor holds the feed back, and that a page of unsupported records still moves the position. They should also cover `HasOlderEntries` before the first fetch and after the last page, an older fetch with nothing loaded, and a refresh that lands before a pending older page. The existing expectation that a refresh for an earlier time can empty the feed must keep holding.

@@ -3,6 +3,7 @@
  * entries. UpdateFriendsFeedCaches fetches both lists from the server (records before the given
  * time, at most the given count) and turns each record into an entry through
  * CreateEntryFromType; a record the subclass doesn't support is skipped.
+ * FetchOlderFeedEntries extends both lists with the next older page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,22 @@
     public abstract class FeedController : GameSparksControllerBase
     {
         /// <summary>
-        /// The two top-level lists in the feed response's script data that UpdateFriendsFeedCaches
+        /// The two top-level lists in the feed response's script data that SendFeedRequest
         /// reads: Feed fills FriendsFeedCache and Requests fills RequestCache.
         /// </summary>
         private const string FeedJsonKey = "Feed";
         private const string RequestsJsonKey = "Requests";
 
+        // How far back each cache reaches; null until the cache is first fetched. Every refresh
+        // creates new cursors, which is how a pending older page notices that it is outdated.
+        private FeedCursor _friendsFeedCursor;
+        private FeedCursor _requestCursor;
+
         protected FeedController(GameSparksAuthenticator authenticator)
         {
             Authenticator = authenticator;
-            // Both caches start as empty lists and are only ever replaced by CreateEntries
-            // results, which are never null, so readers never see a null cache.
+            // Both caches start as empty lists and are only ever replaced by CreateEntries or
+            // AppendNewEntries results, which are never null, so readers never see a null cache.
             FriendsFeedCache = new List<Entry>();
             RequestCache = new List<Entry>();
         }
@@ -39,6 +45,18 @@
         public List<Entry> FriendsFeedCache { get; private set; }
 
         public List<Entry> RequestCache { get; private set; }
+
+        /// <summary>
+        /// False once both lists are known to be fetched down to their oldest record.
+        /// </summary>
+        public bool HasOlderEntries
+        {
+            get
+            {
+                return _friendsFeedCursor == null || _requestCursor == null
+                    || !_friendsFeedCursor.ReachedEnd || !_requestCursor.ReachedEnd;
+            }
+        }
 
         /// <summary>
         /// The cards of the collection that may be requested from friends: those whose rarity
@@ -62,6 +80,55 @@
 
         public void UpdateFriendsFeedCaches(DateTime beforeUtc, int count, Action<Result> callback)
         {
+            long beforeMs = (long)(beforeUtc - Entry.Epoch).TotalMilliseconds;
+            SendFeedRequest(beforeMs, count, (feed, requests) =>
+            {
+                // Each cache is replaced, not merged; FetchOlderFeedEntries is the one that
+                // keeps the newer entries.
+                FriendsFeedCache = CreateEntries(feed);
+                _friendsFeedCursor = new FeedCursor(beforeMs, feed, count);
+                RequestCache = CreateEntries(requests);
+                _requestCursor = new FeedCursor(beforeMs, requests, count);
+            }, callback);
+        }
+
+        /// <summary>
+        /// Adds the next older page to the end of both caches. Loads the first page if nothing
+        /// has been fetched yet.
+        /// </summary>
+        public void FetchOlderFeedEntries(int count, Action<Result> callback)
+        {
+            FeedCursor feedCursor = _friendsFeedCursor;
+            FeedCursor requestCursor = _requestCursor;
+            if (feedCursor == null || requestCursor == null)
+            {
+                UpdateFriendsFeedCaches(DateTime.UtcNow, count, callback);
+                return;
+            }
+
+            // One time serves both lists. The later one leaves no gap in either, and a list that
+            // has reached its end must not hold the other one back.
+            long beforeMs = feedCursor.ReachedEnd ? requestCursor.BeforeMs
+                : requestCursor.ReachedEnd ? feedCursor.BeforeMs
+                : Math.Max(feedCursor.BeforeMs, requestCursor.BeforeMs);
+            SendFeedRequest(beforeMs, count, (feed, requests) =>
+            {
+                // A refresh came in between, so this page may not adjoin the caches any more.
+                if (feedCursor != _friendsFeedCursor || requestCursor != _requestCursor)
+                {
+                    return;
+                }
+                List<Entry> olderFeed = CreateEntries(feed);
+                List<Entry> olderRequests = CreateEntries(requests);
+                FriendsFeedCache = AppendNewEntries(FriendsFeedCache, olderFeed);
+                RequestCache = AppendNewEntries(RequestCache, olderRequests);
+                feedCursor.Advance(feed, count);
+                requestCursor.Advance(requests, count);
+            }, callback);
+        }
+
+        private void SendFeedRequest(long beforeMs, int count, Action<List<GSData>, List<GSData>> apply, Action<Result> callback)
+        {
             // No request is sent when logged out; the callback gets NotLoggedIn at once and the
             // caches stay as they are.
             if (!Authenticator.IsLoggedIn)
@@ -74,7 +141,7 @@
             {
                 new LogEventRequest_GetFeed()
                     .SetMaxResponseTimeInSeconds(RequestTimeoutSeconds)
-                    .Set_Before((long)(beforeUtc - Entry.Epoch).TotalMilliseconds)
+                    .Set_Before(beforeMs)
                     .Set_Count(count)
                     .Send(response =>
                     {
@@ -87,16 +154,22 @@
                             return;
                         }
 
-                        // A response without script data is read as one with no records, which
-                        // empties both caches rather than failing.
+                        // A response without script data is read as one with no records: a refresh
+                        // then empties both caches and an older page adds nothing.
                         GSData data = response.ScriptData ?? new GSData();
-                        // Each cache is replaced, not merged, so fetching an older page discards
-                        // the newer entries held before.
-                        FriendsFeedCache = CreateEntries(data.GetGSDataList(FeedJsonKey));
-                        RequestCache = CreateEntries(data.GetGSDataList(RequestsJsonKey));
+                        apply(data.GetGSDataList(FeedJsonKey), data.GetGSDataList(RequestsJsonKey));
                         callback.Fire(result);
                     });
             });
+        }
+
+        // Returns a new list, so that a reader still going through the held one isn't disturbed.
+        private static List<Entry> AppendNewEntries(List<Entry> held, List<Entry> older)
+        {
+            var merged = new List<Entry>(held);
+            var ids = new HashSet<string>(held.ConvertAll(entry => entry.EntryId));
+            merged.AddRange(older.FindAll(entry => ids.Add(entry.EntryId)));
+            return merged;
         }
 
         private List<Entry> CreateEntries(List<GSData> records)
@@ -168,6 +241,34 @@
             public DateTime TimeCreatedUtc { get; private set; }
         }
 
+        /// <summary>
+        /// How far back one of the two lists has been fetched.
+        /// </summary>
+        private class FeedCursor
+        {
+            public FeedCursor(long beforeMs, List<GSData> records, int count)
+            {
+                BeforeMs = beforeMs;
+                Advance(records, count);
+            }
+
+            public long BeforeMs { get; private set; }
+            public bool ReachedEnd { get; private set; }
+
+            public void Advance(List<GSData> records, int count)
+            {
+                records = records ?? new List<GSData>();
+                // Fewer records than asked for means that the server has no older ones.
+                ReachedEnd = ReachedEnd || records.Count < count;
+                // Skipped records count too, or a page of unsupported types would be fetched
+                // again and again.
+                foreach (var record in records)
+                {
+                    BeforeMs = Math.Min(BeforeMs, record.GetLong(Entry.TimeCreatedJsonKey) ?? BeforeMs);
+                }
+            }
+        }
+
         public class UnsupportedEntryException : Exception
         {
         }
